Every save through the data context checks each modified report item and report item attribute value for history. Each check costs database queries, and real changes are queued as history rows stamped as ordinary edits. Bulk work such as an import or a data migration has no way out of this: it pays for the lookups and fills the history with entries no user caused. Callers should be able to switch history recording off on a context for a limited stretch of work, safely when nested or when an exception occurs. Saves outside such a stretch must behave as they do today.

SaveChanges on this context works in three steps: it records status history, then attribute value history, and only then saves. The first two steps always run. Each walks the tracked entries that are in the Modified state, one pass for ReportItem and one for ReportItemAttributeValue, and calls GetDatabaseValues on every one of them. The comment above the status loop is frank about the price: one query per modified entry, so the cost grows with the number of modified report items.

For a user who edits one item that is the right trade. For bulk work it is not. If a job has modified 200 report items and saves, the status loop is entered 200 times and makes at least 200 round trips before the save itself starts. The result is also doubtful: a correction made by a program lands in the same history as a decision made by a person, and someone reading that history later probably cannot tell the two apart. Nothing in SaveChanges lets a caller decline, because both loops depend only on the entity type and its state.

The most obvious shape is an overload of SaveChanges with a flag. I decide against it because contexts are passed around: much of the program's data code receives the context as a parameter and works on it there. A job that wants quiet saves would have to thread the flag through every helper that might save in between. The wish belongs to a stretch of work on one context, so the context should hold it.

A plain settable boolean on the context would do that, but it is easy to misuse. If an exception skips the line that turns it back on, and the context lives on, every later save silently loses its history, and nothing would point to the cause. I prefer a method, SuspendHistory, that returns an IDisposable. With a using block the end of the suspension is tied to the end of the work, whether it finishes or throws.

Nesting decides how the state is kept. Suppose an import suspends history and calls a helper that does the same. With a boolean, the helper's disposal would switch recording back on in the middle of the import. With a counter, the value goes from 0 to 1 to 2, back to 1 when the helper finishes, and to 0 when the import does. IsHistorySuspended is true for any value above 0, so it stays true until the outermost scope closes. A scope also has to survive being disposed twice: HistorySuspension drops its reference to the context on the first Dispose, so a second call finds null and leaves the counter alone. Otherwise the counter could reach zero too early or even go below it.

The check itself should sit in one place. Both loops ask the same question, which entries of a given type are modified, so I let a small generic helper, GetModifiedEntriesForHistory, answer it. When history is suspended it returns an empty sequence; otherwise it returns the same filtered ChangeTracker query the loops use today. The loop bodies stay as they are, and so do the try blocks around them. Repeating a condition in each loop would also work, but a third history pass could then easily forget it.

With the 200 items from before, a save inside a suspension enters the status loop zero times and issues none of those lookups, and the attribute loop behaves the same way. The same save without a suspension still enters the loop 200 times, because the helper then yields exactly the entries with State equal to EntityState.Modified. The counter starts at 0, so code that never calls SuspendHistory gets what it gets now.

Returning early also means ChangeTracker.Entries is not called while suspended. That call normally triggers Entity Framework's automatic change detection, so I have to be sure no modification gets lost. The base SaveChanges detects changes itself under the same automatic setting, so pending edits are still found and written. Only the history passes go without them.

Timing deserves a plain statement in the documentation. What counts is whether history is suspended when SaveChanges runs, not when the property was set. An item changed before the scope opens but saved inside it leaves no history, and an item changed inside the scope but saved after it closes is recorded as usual. A caller with pending edits that do deserve history should save them first. I see no sensible way to track this per change, and a rule based on the save is easy to explain.

A suspension also does not remove anything already queued. If an earlier save added history rows to the context and then failed, those rows are still pending and go out with the next successful save, suspended or not. That seems right to me, because they describe changes made while recording was on. One visible side effect remains: history rows are written in the same save as the changes they describe, so the count returned by a suspended save probably comes out lower by the number of rows that were not created.

Several comments stop being true as they stand. The doc comments on the AttributeValueHistory and StatusHistory sets say without reservation that SaveChanges fills them, the file header says the same about the scan, and the summary of SaveChanges describes three steps that always do their work. Each gets the exception added, so a reader who wonders about a missing history row finds the reason near the set.

A test should pin four things. Changing a report item's status and saving normally adds a StatusHistory row; the same change saved inside a suspension adds none but still stores the new status. Two nested suspensions keep history off until the outer one is disposed, and disposing the inner one twice does not switch it on early. An exception thrown inside a using block leaves IsHistorySuspended false afterwards. The counter cases need no database, so they can probably run on a context that never opens its connection.

@@ -2,7 +2,8 @@
  * Entity Framework context for the application's data. It exposes one DbSet per mapped entity
  * type, hides soft-deleted rows through a global filter and turns off cascade deletes. SaveChanges
  * first scans tracked changes and queues history rows for report item status changes and for
- * list-type attribute value changes, then saves. On SQL Server Compact it commits at once when it
+ * list-type attribute value changes, unless a caller has suspended history with SuspendHistory,
+ * then saves. On SQL Server Compact it commits at once when it
  * opened the transaction itself, and it retries once after a SQL Server command failure. Detach
  * helpers drop entities from the change tracker, and CommitAndDispose ends transactions that
  * callers opened, which SaveChanges joins instead of committing.
@@ -145,11 +146,12 @@
         public DbSet<StoredDocument> StoredDocuments { get; set; }
         /// <summary>
         /// SaveChanges fills this set with ReportItemAttributeValue changes, before the actual
-        /// save.
+        /// save. It adds nothing here while history is suspended.
         /// </summary>
         public DbSet<AttributeValueHistory> AttributeValueHistory { get; set; }
         /// <summary>
         /// SaveChanges fills this set with ReportItem status transitions, before the actual save.
+        /// It adds nothing here while history is suspended.
         /// </summary>
         public DbSet<StatusHistory> StatusHistory { get; set; }
         public DbSet<MeasurementPoint> MeasurementPoints { get; set; }
@@ -173,9 +175,35 @@
         }
 
         /// <summary>
+        /// Number of suspensions from SuspendHistory that are still open. SaveChanges records
+        /// history only while this is zero.
+        /// </summary>
+        private int mHistorySuspensions = 0;
+
+        /// <summary>
+        /// <c>true</c> while at least one suspension from SuspendHistory is not yet disposed.
+        /// </summary>
+        public bool IsHistorySuspended { get { return mHistorySuspensions > 0; } }
+
+        /// <summary>
+        /// Stops SaveChanges from queuing StatusHistory and AttributeValueHistory rows until the
+        /// returned object is disposed. Meant for bulk work such as imports or migrations, where
+        /// the lookups are expensive and the changes are not user decisions. Suspensions can be
+        /// nested, and recording resumes when the last one is disposed.
+        /// </summary>
+        /// <returns>Object that ends this suspension on Dispose, best held in a using block</returns>
+        public IDisposable SuspendHistory() {
+            // The moment of the save counts, not the moment of the change. Changes that need
+            // history must be saved before the suspension starts. History rows that are already
+            // queued stay pending and are still written.
+            return new HistorySuspension(this);
+        }
+
+        /// <summary>
         /// Works in three steps whose order matters. First it records status history, then
         /// attribute value history, and only then saves. Because of this order, the history rows
         /// added in the first two steps are written in the same save as the changes they describe.
+        /// While history is suspended, the first two steps find no entries and only the save runs.
         /// </summary>
         public override int SaveChanges() {
             #region Status History - Report Items
@@ -183,7 +211,7 @@
                 // GetDatabaseValues runs a query per modified entry, so the cost grows with the
                 // number of modified report items. A null result means the row no longer exists in
                 // the database, and that entry is skipped.
-                foreach (var itemEntry in this.ChangeTracker.Entries<ReportItem>().Where(s => s.State == EntityState.Modified)) {
+                foreach (var itemEntry in GetModifiedEntriesForHistory<ReportItem>()) {
                     if (itemEntry.GetDatabaseValues() != null) { 
                         if (itemEntry.Entity != null) {
                             // Compares the pending value with the value stored in the database,
@@ -218,7 +246,7 @@
             #endregion
             #region AttributeValueHistory
             try {
-                foreach (var entityEntryReportItemAttributeValue in this.ChangeTracker.Entries<ReportItemAttributeValue>().Where(s => s.State == EntityState.Modified)) {
+                foreach (var entityEntryReportItemAttributeValue in GetModifiedEntriesForHistory<ReportItemAttributeValue>()) {
                     if (entityEntryReportItemAttributeValue.GetDatabaseValues() != null) {
                         if (entityEntryReportItemAttributeValue.Entity != null)
                         {
@@ -315,6 +343,38 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the modified entries of one entity type that the history passes of SaveChanges
+        /// have to examine. The result is empty while history is suspended.
+        /// </summary>
+        private IEnumerable<System.Data.Entity.Infrastructure.DbEntityEntry<TEntity>> GetModifiedEntriesForHistory<TEntity>() where TEntity : class {
+            if (IsHistorySuspended) {
+                return Enumerable.Empty<System.Data.Entity.Infrastructure.DbEntityEntry<TEntity>>();
+            }
+            return this.ChangeTracker.Entries<TEntity>().Where(s => s.State == EntityState.Modified);
+        }
+
+        /// <summary>
+        /// One open suspension of the history recording, handed out by SuspendHistory.
+        /// </summary>
+        private sealed class HistorySuspension : IDisposable {
+            private Entities mContext;
+
+            public HistorySuspension(Entities aContext) {
+                mContext = aContext;
+                mContext.mHistorySuspensions++;
+            }
+
+            public void Dispose() {
+                // Only the first call counts, so disposing twice cannot end a suspension that
+                // belongs to another caller.
+                if (mContext != null) {
+                    mContext.mHistorySuspensions--;
+                    mContext = null;
+                }
+            }
         }
 
         /// <summary>
